When a user switches the node catalog or the latheral catalog in the miraculix editor, the model keeps the name and key of the template that was chosen for the previous catalog. Unless another template is picked, the mapping pairs the new catalog with a template from the old one. After a switch to a different known catalog, the model should hold no template for that part until one is chosen. Assigning the catalog the model already holds must keep the stored template, in the model and as the current selection, so that opening a saved mapping still works.

The fault sits in the setters of NodeCatalog and LatheralCatalog. Once the catalog is found, each setter writes its name and key to the model, assigns Guid.Empty to the matching template property and loads the template list for the new catalog. The existing comment in the node setter admits the gap: assigning Guid.Empty skips the lookup, so Model.NodeTemplateName and Model.NodeTemplatePk keep their old values until a new template is chosen. The view model therefore says that no template is selected, while the model still names one.

Take a model with node catalog A and node template T1, and assign catalog B. Today Model.NodeCatalogPk becomes B, NodeTemplate becomes Guid.Empty, and Model.NodeTemplatePk stays T1. If the user stops there, the model describes a template that was chosen under A together with catalog B. With the new code the model holds B, a null template name and Guid.Empty as the template key, which matches the empty selection.

The obvious repair is to clear the model's template every time a catalog is assigned, but that would break loading. The presenter assigns NodeCatalog from Model.NodeCatalogPk and later assigns NodeTemplate from Model.NodeTemplatePk; the latheral pair works the same way. An unconditional clear would erase the stored template before the presenter reads it, so every saved mapping would open without its node and latheral templates.

Making the template setters write an empty key through to the model fails for the same reason, because the catalog setter itself assigns Guid.Empty before it loads the list. So the decision belongs in the catalog setter, which can tell whether the catalog really changes. I compare the model's catalog key with the key of the catalog that was found, and I do so before the model receives the new key. After that assignment the two keys would always be equal and the check would never fire.

There is a second mismatch in the same lines. If the model holds A and T1 and the user picks A again, today NodeTemplate ends as Guid.Empty while Model.NodeTemplatePk is still T1. Keeping T1 in the model is right, because the catalog has not changed, but the selection should then agree with it. After the list is loaded, the setter now takes the template back from the model, so both hold T1.

That one assignment covers both cases. For an unchanged catalog the model still has its template key, and for a new catalog the key has just been set to Guid.Empty, so the selection stays empty. It has to come after the template list is replaced, because a template key should be looked up among the templates of its own catalog. The early reset to Guid.Empty stays where it is, so the old selection is not left in place while the service loads the new list. The presenter's later assignment of the same template key then repeats a value that is already set.

Two inputs keep their present results. A catalog key that is not found leaves the model's catalog and template alone, and since the restore only runs when a catalog was found, the template property stays cleared as it does today. Guid.Empty as a catalog also leaves the model as it is. I do not turn it into a request to wipe the stored catalog, because a model without a catalog key may pass that value during loading.

Going from A to B and back to A does not bring T1 back. The model forgets it at the first switch, and I think that is the honest result, because nothing remembers the earlier choice and the user can pick it again from the reloaded list. For the cleared name I use null, as there is no template to name. Whatever saves or validates the model probably already meets a mapping without a chosen template, but it still has to be checked that it accepts a null name next to an empty key.

The latheral setter has the same structure and the same fault, so it gets the same treatment with its own properties. The header comment also needs to change: it says that setting a node or latheral catalog clears its template, which is no longer the whole rule. A short summary on each of the two catalog properties states when the stored template survives, because callers now depend on that difference.

Tests should use a stub template service and cover both parts. Switching from A to B must leave the model with B and no template, and choosing a template from B's list must then fill in its name and key. Assigning A to a model that holds A and T1 must keep T1 in the model and in the template property. An unknown key must leave the model untouched and the template property empty. One further test should repeat the presenter's order, with both catalogs first and both templates afterwards, and find the stored templates intact.

@@ -2,8 +2,9 @@
  * Holds the editor state for mapping template fields to catalog fields, and wraps a
  * MiraculixEditorModel so that each catalog or template choice (for the section, node and latheral
  * parts) writes the chosen name and key back into the model. Setting a node or latheral catalog
- * clears its template and reloads the template list from the template service, so a template must
- * be picked after its catalog. Selection and filter setters raise events that tell the view to
+ * reloads the template list from the template service. Changing to a different catalog also clears
+ * the template, here and in the model, so a template must be picked after its catalog; assigning
+ * the same catalog again keeps it. Selection and filter setters raise events that tell the view to
  * read FieldsFiltered again. FieldsFiltered is rebuilt on each read from Model.Fields, using the
  * selected filter, the template-field visibility rules and display order. CatalogFields likewise
  * hides catalog fields whose columns a mapping already uses, unless all fields are requested.
@@ -217,6 +218,11 @@
 
         private Guid m_nodeCatalog;
 
+        /// <summary>
+        /// Changing to another known catalog removes the node template from the model; assigning the
+        /// catalog the model already holds keeps it. Guid.Empty and keys not present in Catalogs
+        /// leave the model unchanged.
+        /// </summary>
         public Guid NodeCatalog
         {
             get => m_nodeCatalog;
@@ -229,15 +235,30 @@
 
                     if (selectedCatalog != null)
                     {
+                        // Compared before the model takes the new key: a template chosen for
+                        // another catalog must not stay in the model, while assigning the stored
+                        // catalog, as when a saved mapping is opened, keeps its template.
+                        if (Model.NodeCatalogPk != selectedCatalog.Pk)
+                        {
+                            Model.NodeTemplateName = null;
+                            Model.NodeTemplatePk = Guid.Empty;
+                        }
+
                         Model.NodeCatalogName = selectedCatalog.Name;
                         Model.NodeCatalogPk = selectedCatalog.Pk;
                     }
 
-                    // The node template is cleared before the list for the new catalog is loaded;
-                    // assigning Guid.Empty skips the lookup, so Model.NodeTemplateName and
-                    // NodeTemplatePk keep their old values until a new template is chosen.
+                    // The node template is cleared before the list for the catalog is loaded;
+                    // assigning Guid.Empty skips the lookup and does not touch the model.
                     NodeTemplate = Guid.Empty;
                     NodeTemplates = m_templateService.LoadTemplateListForCatalog(m_nodeCatalog);
+
+                    // The model still has its template if the catalog is unchanged, and Guid.Empty
+                    // if it is new. For an unknown catalog the selection stays cleared.
+                    if (selectedCatalog != null)
+                    {
+                        NodeTemplate = Model.NodeTemplatePk;
+                    }
                 }
             }
         }
@@ -267,6 +288,11 @@
 
         private Guid m_latheralCatalog;
 
+        /// <summary>
+        /// Changing to another known catalog removes the latheral template from the model; assigning
+        /// the catalog the model already holds keeps it. Guid.Empty and keys not present in Catalogs
+        /// leave the model unchanged.
+        /// </summary>
         public Guid LatheralCatalog
         {
             get => m_latheralCatalog;
@@ -279,14 +305,27 @@
 
                     if (selectedCatalog != null)
                     {
+                        // As for the node catalog, the stored template is dropped only when the
+                        // catalog differs from the one in the model.
+                        if (Model.LatheralCatalogPk != selectedCatalog.Pk)
+                        {
+                            Model.LatheralTemplateName = null;
+                            Model.LatheralTemplatePk = Guid.Empty;
+                        }
+
                         Model.LatheralCatalogName = selectedCatalog.Name;
                         Model.LatheralCatalogPk = selectedCatalog.Pk;
                     }
 
-                    // Same reset and reload as for the node catalog, applied to the latheral
-                    // template and its list.
+                    // Same reset, reload and restore as for the node catalog, applied to the
+                    // latheral template and its list.
                     LatheralTemplate = Guid.Empty;
                     LatheralTemplates = m_templateService.LoadTemplateListForCatalog(m_latheralCatalog);
+
+                    if (selectedCatalog != null)
+                    {
+                        LatheralTemplate = Model.LatheralTemplatePk;
+                    }
                 }
             }
         }
